A COM client that opens the color picker hears back only when the user changes the color or the no-color option. If the popup closes with nothing changed, the client gets no notification, so it cannot tell a dismissed popup from one still open, nor restore a button state or focus at the right moment. Clients should be able to learn of every close of the popup, including whether either value was modified, after any color or no-color notification for that close. Sinks written against today's events must keep compiling and receive exactly what they do now.

The popup's Closed event arrives in onColorPickerClosed, which has two branches. The first raises OnColorSelected when a color handler exists and WasSelectedColorModified is true. The second raises OnNoColorSelected when a handler for it exists and WasNoColorOptionModified is true. There is no third outcome: when neither flag is set the method simply returns. The wrapper therefore knows that the popup has closed, but keeps that knowledge to itself.

Take a popup opened with Color.White and no-color false. If the user picks red, the client gets OnColorSelected with red and can treat that as the end of the interaction. If the user dismisses the popup, both modified flags are presumably false and the client gets nothing at all. A client that highlights a toolbar button while the popup is up has no moment at which to clear it. The silence also covers a less obvious case: if the color changes but only the no-color event has a handler, and that option was not modified, nothing is raised either.

The obvious place for a close notification is IColorPickerControlEvents, but that would hurt. The host window and a test sink both implement that interface with exactly its two methods, so a third member would stop them compiling. It is also an IUnknown-based COM interface with a fixed Guid, so sinks built against the old layout would be called through a slot they do not have. The contract has to stay as it is.

ComSourceInterfaces accepts more than one type, which gives a clean way out. I add a separate source interface, IColorPickerPopupEvents, with its own Guid and a single method, OnPopupClosed, and list it second on the class. IColorPickerControlEvents stays first and so remains the default source. A client that wants the close notice connects to the new interface; everyone else is untouched. The Guid is written as a literal on the interface instead of going through Constants.Guids, which keeps the whole addition in one place; it can move there later without changing its value.

OnPopupClosed carries one Boolean, true when either WasSelectedColorModified or WasNoColorOptionModified is set. It deliberately does not depend on which handlers are attached, so a client listening only for the close still learns that something changed. With the new lines, the dismissed White popup yields OnPopupClosed(false) and nothing else, while the red pick yields OnColorSelected(red) followed by OnPopupClosed(true). If both values were modified and a color handler exists, OnColorSelected still wins over OnNoColorSelected, and the close notice follows it.

Order and timing need care. The close notice comes last, so a client can use it as the end marker for one use of the popup. I read the two flags into a local before any handler runs, because a color handler may well open the picker again, and that probably resets the flags on the single popup instance; reading them afterwards could then report the wrong answer. In that re-entrant case the close notice for the first popup arrives after the second Show call, which is worth knowing but still describes the first close correctly. If a value handler throws, the exception propagates as it does today and the close notice is not sent; I see no reason to mask that.

The wiring follows the existing pattern: a private delegate, and a private event whose name matches the interface method, since the attribute links sinks to events by name. Three comments need mending. The header says at most one COM event is raised, the summary above the events speaks of one events interface, and the precedence remark says only OnColorSelected fires, which now holds only between the two value events.

Tests should pin down that a close without changes gives one close notice carrying false and no value event, that a color change gives the color event and then a notice carrying true, and that the notice still carries true when no value handler is attached. A sink on IColorPickerControlEvents alone should see the same calls as before. It also remains to be checked that a native client can reach the second source interface through its connection point.

@@ -2,8 +2,9 @@
  * Wraps the framework color picker popup for COM clients. A client calls Show with an owner window
  * handle, a screen position and the starting color and no-color state; the wrapper copies these
  * into one popup instance that it keeps for its whole lifetime. When that popup's Closed event
- * fires, the wrapper raises at most one COM event, reporting either the new color or the new
- * no-color flag.
+ * fires, the wrapper raises at most one value event, reporting either the new color or the new
+ * no-color flag. After that it always raises a close event on a separate events interface, so that
+ * a client also learns of a popup that was dismissed without any change.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,22 @@
 		void OnNoColorSelected(Boolean noColor);
 #pragma warning restore CA1707
 #pragma warning restore SA1300
+	}
+
+	/// <summary>
+	/// Reports the lifetime of the popup. It is separate from <see cref="IColorPickerControlEvents"/>
+	/// so that existing sinks of that interface stay valid.
+	/// </summary>
+	[Guid("5E0B7C42-93D1-4F6A-8A27-C1D64E39B8F5")]
+	[ComVisible(true)]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IColorPickerPopupEvents
+	{
+		/// <summary>
+		/// Raised on every close of the popup, after the color or no-color event if there is one.
+		/// </summary>
+		/// <param name="valueModified">True if the color or the no-color option was modified.</param>
+		void OnPopupClosed(Boolean valueModified);
 	}
 
 	[Guid(Constants.Guids.IColorPicker)]
@@ -51,11 +68,13 @@
 		Default = PickColor
 	};
 
-	[ComSourceInterfaces(typeof(IColorPickerControlEvents))]
+	// The first interface is the default source, so IColorPickerControlEvents has to stay in front.
+	[ComSourceInterfaces(typeof(IColorPickerControlEvents), typeof(IColorPickerPopupEvents))]
 	public sealed class ColorPicker : IColorPicker
 	{
 		private delegate void OnColorSelectedEventHandler(Color color);
 		private delegate void OnNoColorSelectedEventHandler(Boolean noColor);
+		private delegate void OnPopupClosedEventHandler(Boolean valueModified);
 
 		#region Public interface
 
@@ -85,15 +104,19 @@
 
 		/// <summary>
 		/// The ComSourceInterfaces attribute connects COM sinks to these events by matching their
-		/// names to the methods of the events interface, so renaming them breaks the link.
+		/// names to the methods of the events interfaces, so renaming them breaks the link.
 		/// </summary>
 		private event OnColorSelectedEventHandler OnColorSelected;
 		private event OnNoColorSelectedEventHandler OnNoColorSelected;
+		private event OnPopupClosedEventHandler OnPopupClosed;
 
 		private void onColorPickerClosed(Object sender, EventArgs e)
 		{
+			// Read before any handler runs, because a handler may show the popup again.
+			Boolean valueModified = _colorPicker.WasSelectedColorModified || _colorPicker.WasNoColorOptionModified;
+
 			// A color change takes precedence: if both values were modified and a color handler
-			// exists, only OnColorSelected fires.
+			// exists, OnColorSelected fires and OnNoColorSelected does not.
 			if ((OnColorSelected != null) && _colorPicker.WasSelectedColorModified)
 			{
 				// Copying the delegate to a local means a handler that unsubscribes after the null
@@ -108,6 +131,13 @@
 				Boolean noColor = _colorPicker.NoColor;
 				handlerDelegate(noColor);
 			}
+
+			// Comes last, so a client can take it as the end of this use of the popup.
+			var popupClosedDelegate = OnPopupClosed;
+			if (popupClosedDelegate != null)
+			{
+				popupClosedDelegate(valueModified);
+			}
 		}
 
 		#endregion
